When a child table has more than one foreign key pointing at the same owner, and none of them is named after the owner, the schema lookup picks whichever column the catalogue query happened to return first. That query has no ORDER BY, so the choice is unspecified. A query joining the two tables can therefore join on a different column from one server or database rebuild to another. The column list handed to business components has the same problem. Column lookups should follow the order in which the table declares its columns, so the chosen join column is stable and predictable.

Load reads every column of the welririx schema from information_schema.columns and files them into a per-table Dictionary keyed case-insensitively by column name. That query has no ORDER BY, so PostgreSQL may return the rows in any order. Two things then rely on the order in which the inner dictionary enumerates its keys. Columns returns s_Columns[table].Keys directly. ColumnReferencing falls back to the first key in that enumeration whose foreign key points at the owner, whenever no column is named after the owner.

The second use is the real defect. Take a table Transfer with columns TransferKey, FromAccount and ToAccount, where both account columns reference Account. ColumnReferencing("Transfer", "Account") first asks whether Transfer.Account references Account. No such column exists, so it walks the keys and returns the first match. Today that is whichever of FromAccount and ToAccount the catalogue produced first. The order can change after a schema change, a restore, or a different plan for the catalogue view. Dictionary enumeration order is also not something the framework promises. The query builder uses the result to join the owner to its child and the child back to the root, so the same path expression could quietly join on the wrong column. It would return different rows with no error.

Columns has the same root cause. Business components take the table's columns, filter them by which values are set, and turn the result into a list. Its order then follows the arbitrary catalogue order. That is not wrong in itself, but it is unstable for no reason.

The fix is to make declared column order the order everything uses. information_schema.columns exposes ordinal_position, so I order the query by table_name and ordinal_position. I also keep, per table, a List of the column names in the order they arrive. The dictionary stays as the lookup structure for HasTable, HasColumn and the type map. Columns returns that list, wrapped read-only so a caller cannot alter the shared state through a cast. ColumnReferencing's fallback walks the list. For Transfer it now always answers FromAccount, the column declared first, and the name-match rule still wins when it applies.

I considered relying on the dictionary's insertion order once the query is ordered, which would make ORDER BY the whole change. Insertion-order enumeration of Dictionary is an implementation detail, though. A fix for nondeterminism should not rest on another unspecified order, so I keep an explicit list. I also considered rejecting the ambiguous case with an exception. That would break child tables that work today where the current pick happens to be the intended one. Picking the first declared column keeps every answer that is already unambiguous exactly as it is.

Some edge cases need care. Tables whose names differ only in case would collide under the case-insensitive comparer, as they do today. So I add a column name to the list only when the dictionary does not yet hold it, and the list never holds duplicates the dictionary lacks. The order list is created alongside the inner dictionary, so any table HasTable reports always has one. Columns on an unknown table still throws KeyNotFoundException, as before. The new field is published inside the lock before s_Columns, matching how s_References is published now, since s_Columns being non-null is the "loaded" signal. KeyColumn keeps iterating the dictionary because only one column can match the table name plus "Key", so order cannot change its answer.

The comment on ColumnReferencing describes only the name-match preference. I extend it to say that otherwise the first referencing column in declaration order is returned.

A test should build a child table with two foreign keys to the same owner, neither named after it, and assert that ColumnReferencing returns the one declared first. Ideally it would also reverse the declaration order and see the answer follow. It should also assert that Columns yields the table's columns in ordinal_position order. A third case should confirm that a column named after the owner still wins over an earlier-declared one.

@@ -11,6 +11,7 @@
     internal static class DbSchema
     {
         private static Dictionary<string, Dictionary<string, string>> s_Columns;
+        private static Dictionary<string, List<string>> s_ColumnOrder;
         private static Dictionary<string, string> s_References;
         private static readonly object s_Lock = new object();
 
@@ -21,12 +22,19 @@
                 if (s_Columns != null)
                     return;
                 var columns = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-                foreach (DataRow row in Database.Query("SELECT table_name, column_name, data_type FROM information_schema.columns WHERE table_schema = 'welririx'").Rows)
+                var order = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow row in Database.Query("SELECT table_name, column_name, data_type FROM information_schema.columns WHERE table_schema = 'welririx' ORDER BY table_name, ordinal_position").Rows)
                 {
                     string table = (string)row[0];
+                    string column = (string)row[1];
                     if (!columns.ContainsKey(table))
+                    {
                         columns[table] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    columns[table][(string)row[1]] = (string)row[2];
+                        order[table] = new List<string>();
+                    }
+                    if (!columns[table].ContainsKey(column))
+                        order[table].Add(column);
+                    columns[table][column] = (string)row[2];
                 }
                 var references = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow row in Database.Query(
@@ -37,6 +45,7 @@
                     "WHERE c.contype = 'f' AND n.nspname = 'welririx'").Rows)
                     references[row[0] + "." + row[1]] = (string)row[2];
                 s_References = references;
+                s_ColumnOrder = order;
                 s_Columns = columns;
             }
         }
@@ -56,7 +65,7 @@
         public static IEnumerable<string> Columns(string table)
         {
             Load();
-            return s_Columns[table].Keys;
+            return s_ColumnOrder[table].AsReadOnly();
         }
 
         /// <summary>The table that a column's foreign key points at, or null.</summary>
@@ -78,13 +87,14 @@
         }
 
         /// <summary>The column of a child table that points at its owner's table, or null; the column
-        /// named after the owner when there is one (AccountServicePosition.AccountService, not .Service).</summary>
+        /// named after the owner when there is one (AccountServicePosition.AccountService, not .Service),
+        /// otherwise the first referencing column in the order the child table declares its columns.</summary>
         public static string ColumnReferencing(string child, string owner)
         {
             Load();
             if (string.Equals(ReferencedTable(child, owner), owner, StringComparison.OrdinalIgnoreCase))
                 return owner;
-            foreach (string column in s_Columns[child].Keys)
+            foreach (string column in s_ColumnOrder[child])
                 if (string.Equals(ReferencedTable(child, column), owner, StringComparison.OrdinalIgnoreCase))
                     return column;
             return null;
